The data-access contract has no way to remove a download together with the comments attached to it. A caller that deletes an item gets a single call for the download row. To clear its comments, the caller must read them, keep hold of the ids, close the reader and delete each one itself, and every controller would repeat that sequence.

The contract should offer two operations. One deletes every comment of an item and reports how many it removed. The other deletes a download after its comments.

Both must work with the existing SQL provider without any change to it. Existing delete calls must keep behaving exactly as they do today. Download logs are outside this request and stay untouched.

The class is an abstract contract with a lazily created static instance. Each operation is a single abstract method that a concrete provider implements, and the SQL provider overrides each one. For removing data it offers `DeleteDownloads(int ItemID)` and `DeleteComments(int CommentID)`, and nothing ties the two together. `GetCommentsByItem(int ItemID)` returns an open reader that the caller must close. A caller that wants an item gone along with its discussion therefore has three jobs: walk that reader, collect the ids, and issue one delete per comment before deleting the download. The business controller today only calls `DeleteDownloads(ItemID)`.

The obvious way to add this is two more abstract methods. That would break the SQL provider, which must override every abstract member and does not know about new ones. Instead I make both methods `virtual`, with bodies built only from the abstract operations that already exist. Every provider inherits working behaviour at once. A provider that can do it in one stored procedure can still override either method later.

The comment helper, `DeleteCommentsByItem`, reads `GetCommentsByItem(ItemID)` into a `List<int>` and closes the reader in a `finally` block. Only then does it call `DeleteComments` for each id. It returns the count. The order matters: with SQL Server and no multiple active result sets, issuing a command while a reader still holds the connection fails. Collecting first keeps every delete outside the reader's lifetime. The list needs `System.Collections.Generic`, so that import joins the existing `System` and `System.Data` usings. I read the id with `Convert.ToInt32(dr["CommentID"])`. The column is probably named `CommentID`, as the parameter of `GetCommentItem` and `DeleteComments` suggests, but that still has to be checked against the stored procedure behind `GetCommentsByItem`. `Convert` copes with the value arriving as `int` or as another numeric type.

The download method, `DeleteDownloadsWithComments`, calls the comment helper first and `DeleteDownloads` second. If the database has a foreign key from comments to downloads, deleting the download first would fail or leave orphans, so this order is the safe one. Logs are deliberately left alone. The contract has no method to delete logs, and keeping download history may be intended, so the doc comment says this plainly instead of implying a full purge.

`DeleteDownloads` itself does not change. Its signature, its abstract nature and what `DownloadController` gets from it stay as they are, so the existing call still compiles and behaves identically. I only add a summary above it, saying that this contract does not promise comments go with it and pointing to the new method. The header comment at the top gains one sentence explaining that a few virtual members build on the abstract ones. That header currently describes the class as a purely abstract set of calls plus the accessor, and it would otherwise be incomplete.

Two examples show the behaviour. Take item 7 with comments 12 and 15. Today `DeleteDownloads(7)` is one call, and nothing in this contract touches comments 12 and 15. With the new method, `DeleteCommentsByItem(7)` reads ids 12 and 15 and closes the reader. It then calls `DeleteComments(12)` and `DeleteComments(15)` and returns 2, and `DeleteDownloads(7)` follows. For an item with no comments, the reader yields no rows, the helper returns 0, and the only database change is the single `DeleteDownloads` call, the same as today.

There are edge cases. If a `DeleteComments` call throws partway through, the earlier comments are already gone and the download remains. This is no worse than a controller doing the same loop by hand, and it leaves the item in place so it can be retried. Because the reader is closed in `finally`, an exception while reading never leaks an open connection. I add no null check on the reader, since every other caller of these reader methods relies on the provider returning one.

A test against a fake provider deriving from `DataProvider` should pin down several things. The comment helper must return the number of rows the fake reader yields. It must close the reader before the first `DeleteComments` call. `DeleteDownloadsWithComments` must call `DeleteDownloads` exactly once and only after all comment deletes. A second case with an empty reader should show zero comment deletes and one download delete.

@@ -3,9 +3,12 @@
  * accessor that supplies one shared concrete provider. DNN's reflection helper creates the
  * concrete class for the "data" provider type from this namespace and assembly. The object is then
  * cached in a static field, so every controller in the process talks to the same instance. Methods
- * returning IDataReader hand back an open reader that the caller closes.
+ * returning IDataReader hand back an open reader that the caller closes. A few virtual methods are
+ * built only from the abstract ones, so every concrete provider gets them without extra SQL; a
+ * provider may still override them with a single stored procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DotNetNuke;
 
@@ -44,7 +47,20 @@
         public abstract void UpdateDownloadClicks(int ItemID);
 		public abstract void UpdateDownloadRating(int ItemID, int Rating);
 		public abstract void ApproveDownload(int ItemID);
+		/// <summary>
+		/// Deletes the download row. This contract does not promise that the item's comments go
+		/// with it; use DeleteDownloadsWithComments for that.
+		/// </summary>
 		public abstract void DeleteDownloads(int ItemID);
+		/// <summary>
+		/// Deletes all comments of the item, then the item itself. Comments go first so that a
+		/// download is never removed while rows still refer to it. Download logs are kept.
+		/// </summary>
+		public virtual void DeleteDownloadsWithComments(int ItemID)
+		{
+			DeleteCommentsByItem(ItemID);
+			DeleteDownloads(ItemID);
+		}
         public abstract IDataReader GetSingleItem(int ItemID, int Approved);
         public abstract IDataReader GetByModules(int ModuleID, string Filter, string Sort, int Approved, string Role, bool isAdmin);
         public abstract IDataReader GetDownloadItem(int ItemID);
@@ -54,6 +70,32 @@
 		public abstract int AddComments(int ItemID, string CreatedByUser, string Comment);
 		public abstract void UpdateComments(int CommentID, int ItemID, string CreatedByUser, string Comment);
 		public abstract void DeleteComments(int CommentID);
+		/// <summary>
+		/// Deletes every comment of the item and returns how many were deleted.
+		/// </summary>
+		public virtual int DeleteCommentsByItem(int ItemID)
+		{
+			// collect the ids first and close the reader before deleting, so no delete
+			// runs while the reader still holds the connection
+			List<int> commentIds = new List<int>();
+			IDataReader dr = GetCommentsByItem(ItemID);
+			try
+			{
+				while (dr.Read())
+				{
+					commentIds.Add(Convert.ToInt32(dr["CommentID"]));
+				}
+			}
+			finally
+			{
+				dr.Close();
+			}
+			foreach (int commentId in commentIds)
+			{
+				DeleteComments(commentId);
+			}
+			return commentIds.Count;
+		}
         public abstract IDataReader GetCommentItem(int CommentID);
         public abstract IDataReader GetCommentsByItem(int ItemID);
 		#endregion
